Turning a PDI display name into its config byte is tangled up with writing that byte to the EEPROM data: the lookup runs twice and the write appears in two branches. Separate translation from storage with one lookup, so it is easier to follow; stored values must not change.

SetEepromConfigDataByPdi does two jobs. It works out which byte a text stands for, and it stores that byte in the device. Because the two are mixed, the assignment to ConfigData[0] appears once for a matched name and once for parsed text. The match itself is a deferred query, so Any walks the table up to the first hit and First walks it again to fetch the same entry. The cost is trivial, but it takes a comment to explain something that need not happen.

I want the helper to take only the text and return a byte, leaving the single write to the Pdi setter. That setter already makes sure index 0 exists just before, so the write sits next to the step it depends on. For the lookup, a plain FirstOrDefault on byte keys would be wrong: a miss yields 0, which cannot be told apart from an entry whose key is 0. Projecting the key to a nullable byte keeps a miss as null, and the parse then runs only in that case.

Take the text "8". It is all digits, so Contains rejects every entry; today Any is false and the else branch parses it, and afterwards the lookup gives null and the same parse runs. If ReadHexDecValue reads "300" as 300, the cast leaves 44 both ways, assuming the project builds with default unchecked arithmetic. For a name matching an entry with key 0, today's First returns 0, and the nullable result is also 0 rather than null, so nothing is parsed.

The order of steps matters too: the config data is still prepared before the text is translated, so a parse that throws leaves the device as it does now. AdvancedSettingsVM fills its choices from PdiLookUp.Values and assigns Pdi, and that keeps working unchanged. A test should pin down a name with key 0, a partial name matching several entries where the earliest wins, digit-only text, and later config bytes staying untouched.

@@ -91,7 +91,7 @@
                 // Makes sure index 0 exists before the write. Only that byte is changed, and any
                 // further config bytes are kept.
                 AddOneEepromConfigDataIfEmpty(_device);
-                SetEepromConfigDataByPdi(value, _device);
+                _device.Eeprom.ConfigData[0] = GetPdiByte(value);
 
                 RaisePropertyChanged(nameof(Pdi));
             }
@@ -151,7 +151,7 @@
             }
         }
 
-        private static void SetEepromConfigDataByPdi(string pdiName, DeviceType dev)
+        private static byte GetPdiByte(string pdiName)
         {
             bool Contains(KeyValuePair<byte, string> entry)
             {
@@ -161,19 +161,13 @@
                 return !pdiName.All(char.IsDigit) && entry.Value.Contains(pdiName);
             }
 
-            // This is a deferred query: Any and First each run the match, and First takes the
-            // earliest matching entry in the dictionary's enumeration.
-            var comboPdi = PdiLookUp.Where(Contains);
-            if (comboPdi.Any())
-            {
-                dev.Eeprom.ConfigData[0] = comboPdi.First().Key;
-            }
-            else
-            {
-                // Text that matches no name, including pure digits, is parsed by ReadHexDecValue
-                // and narrowed to a byte by the cast.
-                dev.Eeprom.ConfigData[0] = (byte)pdiName.ReadHexDecValue();
-            }
+            // Takes the earliest matching entry in the dictionary's enumeration. The key is made
+            // nullable so that a miss is not confused with an entry whose key is 0.
+            var key = PdiLookUp.Where(Contains).Select(entry => (byte?)entry.Key).FirstOrDefault();
+
+            // Text that matches no name, including pure digits, is parsed by ReadHexDecValue
+            // and narrowed to a byte by the cast.
+            return key ?? (byte)pdiName.ReadHexDecValue();
         }
     }
 }
